When the target folder already holds a file with the same name, SaveFile always puts a timestamp into the new name. The result is hard to predict, and a further clash within the same second silently replaces the file saved a moment earlier. Callers should be able to choose, per save, what happens on a clash: the timestamp as now, the lowest free running number as in "report (1).pdf", or a refusal with an IOException. The two new choices must never replace an existing file. Calls that make no choice must behave exactly as they do today.

SaveFile cleans the stored name, joins it to the folder and asks File.Exists whether that path is taken. If it is, CreateNewFilepath builds a variant with a timestamp between the base name and the extension, and File.WriteAllBytes writes to whatever path comes out. The caller has no say in any of this. There is one policy, and it is fixed inside the method body, so somebody who wants a different outcome has to check the folder before calling.

The timestamp comes from DateTime.Now formatted as yyyyMMddHHmmss, which resolves to whole seconds. The variant path is not checked a second time, and File.WriteAllBytes replaces whatever it finds there; the comment above the branch says as much. So the timestamp makes a second clash rare without excluding it. Code that saves several attachments with the same name in a loop is exactly the kind of use that can land in one second.

Take a folder that holds report.pdf, and two handlers named report.pdf saved at 10:15:00 on 5 March 2024. Today the first save writes report20240305101500.pdf. The second finds report.pdf taken, computes the same fourteen digits and writes to the same path. Both calls return the same string, the first content is gone, and nothing signals it. With numbering chosen, the first save gives report (1).pdf and the second report (2).pdf, and both contents survive.

I could simply make the timestamp variant loop until it finds a free path, but that changes what existing calls return and still leaves names nobody can predict. Callers who rely on the present naming should not be surprised, so the timestamp stays the behaviour of the one-argument SaveFile, including its replacement within a second. The choice becomes a second argument on an overload, and the old signature forwards to it with the timestamp value, which keeps source and binary callers working.

For the argument I prefer an enum, NameClashHandling, over a boolean. There are three sensible outcomes, and a call reading SaveFile(folder, true) would tell the reader nothing. The members are Timestamp, Number and Fail. I leave out an explicit overwrite mode: the need here is to avoid losing files, and a mode that deliberately replaces them is a separate request with its own questions. It can be added later without disturbing these three.

Numbering starts at 1 and takes the first candidate that File.Exists reports as free. With report.pdf and report (1).pdf present the result is report (2).pdf; if report (1).pdf has been deleted in the meantime while report (2).pdf remains, the gap is filled and 1 is used again. That is what "lowest free" means, and it needs no stored counter. The cost is one existence check per taken number, which is acceptable for a folder with a modest number of duplicates.

CreateNewFilepath already splits a path into directory, base name and extension and puts something in between. Only the inserted text differs between a timestamp and a number, so I let it take that text as a suffix parameter instead of copying the splitting into a second method. It is private, so the signature is free to change. The timestamp branch passes CreateTimestampFileName(""), which yields the same digits in the same position as before, and the numbered search passes a space and the number in parentheses.

Checking File.Exists and then writing leaves a gap in which another process can create the file. For the timestamp mode I leave that alone, since it keeps File.WriteAllBytes. For the two new modes the promise is that nothing gets replaced, so a check beforehand is not enough. They write through a FileStream opened with FileMode.CreateNew, which makes the file system itself refuse a path that has become taken.

This also makes the refusal mode very small. With Fail, the path stays as it is when the file exists, and the CreateNew open throws an IOException. There is no need for a hand-written exception with its own text, and a clash found early and one that arises at the last moment look the same to the caller. In Number mode the same exception surfaces if another writer takes the chosen number in between. I do not retry there; the caller can save again and will get the next free number.

FileName needs a thought. SaveFile stores the sanitized name in it before looking at the folder, and the clash variant is only reflected in the returned path. I keep that for the new modes, so the returned path remains the place to learn the final name. It also means that after a refused save FileName already holds the sanitized form. The overload's documentation should say that the return value is the path actually written, because with numbering callers will want it.

The comments have to follow. The description at the top of the file says a clash always appends a timestamp, which is then true only for the default. The comment on the clash branch speaks of File.WriteAllBytes as the only write, and the example inside CreateNewFilepath describes only the fourteen digits. All three become misleading once there is a choice, so they are reworded along with the behaviour.

Tests should pin the default first: with report.pdf present, the one-argument call returns report plus fourteen digits plus .pdf, and the original bytes are untouched. For Number, an empty folder gives plain report.pdf, then (1), then (2), with each file holding its own bytes, plus the case where a gap is filled. For Fail, an empty folder saves normally, while a taken name throws an IOException and leaves the existing content as it was. The timestamp assertion should match a digit pattern rather than an exact time.

@@ -2,8 +2,9 @@
  * Wraps a file's bytes and name, classifies the file by its extension when it is constructed, and
  * writes the bytes into a folder. The category is resolved in the constructor, so an unknown
  * extension fails before any instance exists. SaveFile first sanitizes the stored name and keeps
- * the cleaned form in FileName. If a file with that name is already in the folder, it appends a
- * timestamp before the extension and then writes the bytes.
+ * the cleaned form in FileName. If a file with that name is already in the folder, the caller's
+ * NameClashHandling decides between a timestamp before the extension (the default), a running
+ * number, and a refusal to save.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace lanneno.Files
 {
+    /// <summary>
+    /// What SaveFile does when the folder already holds a file with the sanitized name.
+    /// </summary>
+    public enum NameClashHandling
+    {
+        // Appends the current time down to the second; a file already at that path is replaced.
+        Timestamp,
+        // Appends the lowest free number, as in "report (1).pdf"; never replaces a file.
+        Number,
+        // Throws an IOException and leaves the existing file alone.
+        Fail
+    }
+
     public class FileHandler
     {
         private readonly FileCategoryMapping f_categoryMapping;
@@ -54,30 +68,66 @@
 
         public string SaveFile(string folderPath)
         {
+            return SaveFile(folderPath, NameClashHandling.Timestamp);
+        }
+
+        /// <summary>
+        /// Returns the path actually written, which differs from FileName when a clash was resolved
+        /// with a timestamp or a number.
+        /// </summary>
+        public string SaveFile(string folderPath, NameClashHandling clashHandling)
+        {
             // Overwrites FileName with the sanitized form, so every later read of FileName sees
             // the cleaned name.
             FileName = GetSafeFilename(FileName, true);
             string filepath = Path.Combine(folderPath, FileName);
 
-            // On a name clash the timestamp variant is used, and File.WriteAllBytes replaces any
-            // file already at the final path.
+            // With Fail the path stays as it is, and WriteNewFile throws if it is taken.
             if (File.Exists(filepath))
             {
-                filepath = CreateNewFilepath(filepath);
-            }
-
-            File.WriteAllBytes(filepath, FileBytes);
+                if (clashHandling == NameClashHandling.Timestamp)
+                {
+                    filepath = CreateNewFilepath(filepath, CreateTimestampFileName(""));
+                }
+                else if (clashHandling == NameClashHandling.Number)
+                {
+                    filepath = CreateNumberedFilepath(filepath);
+                }
+            }
+
+            // Only the timestamp handling may replace a file already at the final path.
+            if (clashHandling == NameClashHandling.Timestamp)
+            {
+                File.WriteAllBytes(filepath, FileBytes);
+            }
+            else
+            {
+                WriteNewFile(filepath);
+            }
+
             return filepath;
         }
 
-        private string CreateNewFilepath(string filepath)
+        private string CreateNumberedFilepath(string filepath)
+        {
+            int number = 1;
+            string candidate = CreateNewFilepath(filepath, $" ({number})");
+            while (File.Exists(candidate))
+            {
+                number++;
+                candidate = CreateNewFilepath(filepath, $" ({number})");
+            }
+
+            return candidate;
+        }
+
+        private string CreateNewFilepath(string filepath, string suffix)
         {
             string directory = Path.GetDirectoryName(filepath);
             string fileNameOnly = Path.GetFileNameWithoutExtension(filepath);
             string extension = Path.GetExtension(filepath);
-            // "C:\out\report.pdf" becomes "C:\out\report" plus fourteen timestamp digits plus
-            // ".pdf".
-            return Path.Combine(directory, fileNameOnly) + CreateTimestampFileName("") + extension;
+            // "C:\out\report.pdf" becomes "C:\out\report" plus the suffix plus ".pdf".
+            return Path.Combine(directory, fileNameOnly) + suffix + extension;
         }
 
         /// <summary>
@@ -135,6 +185,18 @@
         }
 
         /// <summary>
+        /// FileMode.CreateNew throws an IOException when the path is taken, so this never replaces
+        /// a file, not even one created after the File.Exists check.
+        /// </summary>
+        private void WriteNewFile(string filepath)
+        {
+            using (FileStream stream = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(FileBytes, 0, FileBytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call, and several entries share a second extension value, for
         /// example ".docx" and ".docm" both carry ".doc".
         /// </summary>
